Counters and event records share one table and damage each other. When the table reaches 1000 rows, storing the next event wipes everything, so the usage counters start again and all recent events are lost. Counting an action also raises the stored value of any event that has the same action. Counters should survive the cap. Only the oldest events should make way, with the table still held to 1000 rows. Counting should touch only rows of the same type and action. If storing an event fails, nothing already stored should be lost.

The table holds two kinds of record. UpdateDataCollectionCountInfo keeps a running number, and InsertDataCollectionInfo appends an event with a free-form value. Both go into the same columns, and only the type column tells them apart. The present code ignores that column at the two points where it matters most: when the table is full, and when an action is counted.

The first problem is the cap. InsertDataCollectionInfo asks for the row count, and at 1000 or more it calls DeleteAllDataCollectionInfo before it inserts. That delete has no condition, so the counters go with the events. A counter is meant to build up over a long time, yet its life depends on how many unrelated events happen to be recorded. The events suffer too, because the newest are thrown out along with the oldest.

Suppose the table holds 1000 rows: two counters with IDs 1 and 2, and 998 events with IDs 3 to 1000. Under the present lines the next event finds count equal to 1000, clears the table and leaves one row, the new one. Under the new lines the excess is 1000 minus 1000 plus 1, so exactly one row goes. That is ID 3, the oldest event. Both counters and 997 older events remain beside the new row, and the table is at 1000 again.

With 999 rows the two versions agree. The present comparison does not clear the table, and the new excess works out to 0, so nothing is trimmed and the insert brings the table to 1000. I keep the boundary exactly there, and I count all rows rather than events only, so the overall limit is the one the table has today. If the table somehow holds more than 1000 rows, the same arithmetic brings it back down in one step.

The second problem is in the counting path. The existence query and the update both match on action alone. Take an event of type DURATION with action shareDuration and value "1500", then count shareDuration under COUNT. Today the existence check finds the event row, so the update branch runs and the value becomes "1501", and no COUNT row is ever created. With type added to both conditions the event keeps "1500", and a separate COUNT row starts at 1.

That narrower match has one consequence a caller could notice. The same action counted under two different types gives two rows, where today the second call raises the row made by the first. I think this is the right reading of a method that takes both arguments. The calls I know of pass COUNT, so they get the same numbers as before. Values that have already been raised by mistake stay as they are, since nothing in the row says what they used to be.

For trimming I need a rule for which rows are counters. The simplest is to spare every row of type COUNT, but InsertDataCollectionInfo accepts any type, COUNT included. If someone appends such rows repeatedly, a blanket exemption would leave nothing to remove and the table would grow past its limit. So I spare one COUNT row per action, the one with the lowest ID, and treat any further COUNT rows as ordinary records. The spared set can then be no larger than the number of distinct actions, which is probably far below 1000.

The order of removal should follow ID rather than timestamp. Timestamps come from DateTime.Now, which is local time and can step backwards when the clock or the offset changes. ID is an integer primary key that SQLite assigns one above the highest existing value, short of the extreme end of its range. Trimming takes from the low end, so a lower ID means an earlier insert. It also costs nothing extra, because the table is already ordered that way.

I considered moving counters to a table of their own. It would make the split explicit, but it changes the stored layout, needs a migration for existing databases, and would make the call that returns all rows read from two places. I also considered trimming a large block at once so that deletes are rarer. That discards more events than the limit requires, and removing a single row before an insert is a small cost.

The third weakness is how the steps are joined. The count takes a read lock, the clear takes a write lock, and the insert takes another write lock, each with its own connection. Another thread can write between them, so the count may be stale by the time it is used. Worse, if the insert throws after the clear, the table is left empty and the new event is lost as well.

I therefore put the count, the trim and the insert under one hold of the write lock, on one connection, inside one transaction. If anything throws before the transaction completes, disposing it rolls the trim back and the old rows are still there. The exception still reaches the caller, as it does now, and the lock is still released in the finally block.

This changes the shape of the helpers. GetDataCollectionInfoCount opens its own connection and takes the read lock, and I do not want to ask for a read lock while holding the write lock without checking how the provider treats that. It now takes the open connection and leaves locking to its caller. isDataCollectionInfoExisted gets the same treatment, and UpdateDataCollectionCountInfo uses it in place of its own copy of the query, so the type and action match of the existence query is bound in one place. Both are private, so no other class is affected.

The branch that logs an error for a negative count goes away. The count starts at -1, but the only way to leave the method without replacing that value is an exception, which skips the return altogether. COUNT(*) itself never gives less than 0, so the branch cannot run. DeleteAllDataCollectionInfo stays public and still removes everything, counters included, because callers use it to empty the table on purpose. Only its comment needs correcting, since the insert path no longer calls it.

Tests should pin the boundary and the separation. One fills the table to 1000 rows with a few counters among them, adds one more event, and checks that the total is still 1000, the counters have their values, the oldest event is gone and the second oldest is present. Another stores an event and counts the same action, then expects the event value untouched and a counter of "1". A third appends COUNT rows past the limit and checks that the total stays at 1000. The existing sequence of insert, delete all, then insert again should still leave a single row.

@@ -1,10 +1,12 @@
 /*
  * Stores usage records in DataCollectionTable of the shared SQLite database, taking the path and
- * the lock from SQLiteDBProvider. Each method opens its own connection. It wraps its work in the
- * provider's write lock (create, insert, update, delete) or read lock (queries), and releases the
- * lock in a finally block even when SQLite throws. UpdateDataCollectionCountInfo keeps one counter
- * row per action. InsertDataCollectionInfo appends one row per event and clears the table once it
- * holds 1000 rows. Timestamps are stored as DateTime ticks, and the readers turn them back into
+ * the lock from SQLiteDBProvider. Each public method opens its own connection. It wraps its work in
+ * the provider's write lock (create, insert, update, delete) or read lock (queries), and releases
+ * the lock in a finally block even when SQLite throws. The private helpers run on the connection
+ * and under the lock of their caller. UpdateDataCollectionCountInfo keeps one counter row per type
+ * and action. InsertDataCollectionInfo appends one row per event and, once the table holds 1000
+ * rows, removes the oldest events to make room while the COUNT counters stay.
+ * Timestamps are stored as DateTime ticks, and the readers turn them back into
  * DateTime values.
  */
 using System;
@@ -25,6 +27,11 @@
     /// </summary>
     public class SQLiteDataCollectionTable : IDataCollectionTable
     {
+        /// <summary>
+        /// The most rows the table holds after an insert, counters and events together
+        /// </summary>
+        private const int MAX_ROW_COUNT = 1000;
+
         /// <summary>
         /// the SQL string for creating table: DataCollectionTable
         /// </summary>
@@ -91,26 +98,28 @@
             DataCollectionTableColumnName.TABLE_NAME);
 
         /// <summary>
-        /// SQL string: query the action is existed in the table
+        /// SQL string: query the action is existed in the table under the given type
         /// </summary>
         private string m_strQueryDataCollectionInfoExistCommand = string.Format(
-            @"SELECT COUNT(1) FROM {0} WHERE {1} = @{1}",
+            @"SELECT COUNT(1) FROM {0} WHERE {1} = @{1} AND {2} = @{2}",
             DataCollectionTableColumnName.TABLE_NAME,
+            DataCollectionTableColumnName.TYPE,
             DataCollectionTableColumnName.ACTION);
 
         /// <summary>
-        /// Adds one to value in place and restamps the time for every row with the given action.
-        /// value is a TEXT column, so the sum is stored back as text: a row holding '1' becomes
-        /// '2'.
+        /// Adds one to value in place and restamps the time for every row with the given type and
+        /// action. value is a TEXT column, so the sum is stored back as text: a row holding '1'
+        /// becomes '2'.
         /// </summary>
         private string m_strUpdateDataCollectionCountCommand = string.Format(
                 @"UPDATE {0} SET 
                                             {1}={1} + 1,
                                             {2}=@{2}
-                                            WHERE {3}=@{3}",
+                                            WHERE {3}=@{3} AND {4}=@{4}",
                 DataCollectionTableColumnName.TABLE_NAME,
                 DataCollectionTableColumnName.VALUE,
                 DataCollectionTableColumnName.TIMESTAMP,
+                DataCollectionTableColumnName.TYPE,
                 DataCollectionTableColumnName.ACTION);
 
         /// <summary>
@@ -129,6 +138,21 @@
                 DataCollectionTableColumnName.TABLE_NAME);
 
         /// <summary>
+        /// SQL String: delete the oldest rows, lowest ID first, but never a counter. The counter
+        /// of an action is its first row of the given type; later rows of that type and action
+        /// can be deleted like any event, so they cannot fill the table for good.
+        /// </summary>
+        private string m_strTrimDataCollectionInfoCommand = string.Format(
+                @"DELETE FROM {0} WHERE {1} IN (
+                    SELECT {1} FROM {0} WHERE {1} NOT IN (
+                        SELECT MIN({1}) FROM {0} WHERE {2} = @{2} GROUP BY {3})
+                    ORDER BY {1} LIMIT @rowCount)",
+                DataCollectionTableColumnName.TABLE_NAME,
+                DataCollectionTableColumnName.ID,
+                DataCollectionTableColumnName.TYPE,
+                DataCollectionTableColumnName.ACTION);
+
+        /// <summary>
         /// Init the table
         /// </summary>
         /// <returns></returns>
@@ -171,27 +195,25 @@
 
             // The existence check and the insert or update both run while the write lock is held.
             // Another thread using this lock therefore cannot add the same action in between.
-            // Example: the first call for an action inserts value 1, and each later call raises it
-            // by one and refreshes the timestamp.
+            // Example: the first call for a type and action inserts value 1, and each later call
+            // raises it by one and refreshes the timestamp.
             try
             {
                 SQLiteDBProvider.Lock.AcquireWriteLock();
                 using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
                 {
                     conn.Open();
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = m_strQueryDataCollectionInfoExistCommand;
-                    // Rows are matched by the action's enum name only. type plays no part in the
-                    // match, so the same action under another type updates the existing row.
-                    cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.ACTION), action.ToString()));
-
-                    int count = Convert.ToInt32(cmd.ExecuteScalar());
+                    SQLiteCommand cmd;
+                    // Rows are matched by the enum names of type and action together, so an event
+                    // with the same action under another type is not taken for the counter.
+                    bool bExisted = isDataCollectionInfoExisted(conn, type, action);
+
                     var timeParam = new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.TIMESTAMP), DbType.Int64);
                     // Local-time ticks. The readers rebuild them with new DateTime(ticks), which
                     // gives the same instant with Kind Unspecified.
                     timeParam.Value = DateTime.Now.Ticks;
 
-                    if (0 == count)
+                    if (!bExisted)
                     {
                         cmd = conn.CreateCommand();
                         cmd.CommandText = m_strInsertDataCollectionInfoCommand;
@@ -207,8 +229,10 @@
                         cmd = conn.CreateCommand();
                         cmd.CommandText = m_strUpdateDataCollectionCountCommand;
                         cmd.Parameters.Add(timeParam);
-                        // Every row with a matching action is updated. If InsertDataCollectionInfo
-                        // has stored rows with the same action, the logged res can exceed 1.
+                        // Every row with this type and action is updated. If
+                        // InsertDataCollectionInfo has stored rows with the same pair, the logged
+                        // res can exceed 1.
+                        cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.TYPE), type.ToString()));
                         cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.ACTION), action.ToString()));
                     }
 
@@ -232,29 +256,25 @@
         /// <param name="value"></param>
         public void InsertDataCollectionInfo(DataCollectionType type, DataCollectionAction action, string value)
         {
-            // check the count
-            int count = GetDataCollectionInfoCount();
-            // A negative count is treated as a database error: it is logged and nothing is
-            // inserted.
-            if (count >= 0)
-            {
-                // The table is capped by clearing it, not by trimming old rows. With 999 rows, the
-                // insert makes 1000. With 1000 rows, the next call deletes them all, counter rows
-                // from UpdateDataCollectionCountInfo included, and leaves only the new row.
-                if (count >= 1000)
-                {  // delete all the rows
-                    // Takes and releases its own write lock before the insert below takes the lock
-                    // again. The count, the clear and the insert are three separate lock holds.
-                    DeleteAllDataCollectionInfo();
-                }
-     
-                try
-                {
-                    SQLiteDBProvider.Lock.AcquireWriteLock();
-                    // insert to table
-                    using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
+            // The count, the trim and the insert share one hold of the write lock and one
+            // transaction. If the insert fails, the trimmed rows come back.
+            try
+            {
+                SQLiteDBProvider.Lock.AcquireWriteLock();
+                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
+                {
+                    conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        conn.Open();
+                        // Make room for the new row. With 999 rows nothing is trimmed and the
+                        // insert makes 1000. With 1000 rows the oldest event goes first.
+                        int excess = GetDataCollectionInfoCount(conn) - MAX_ROW_COUNT + 1;
+                        if (excess > 0)
+                        {
+                            TrimDataCollectionInfo(conn, excess);
+                        }
+
+                        // insert to table
                         SQLiteCommand cmd = conn.CreateCommand();
 
                         cmd.CommandText = m_strInsertDataCollectionInfoCommand;
@@ -269,53 +289,53 @@
                         cmd.Parameters.Add(timeStampParam);
 
                         int res = cmd.ExecuteNonQuery();
-                        conn.Close();
+                        transaction.Commit();
 
                         LogManager.Debug("DataCollectionTable inserted {0} rows", res);
                     }
-                }
-                finally
-                {
-                    SQLiteDBProvider.Lock.ReleaseWriteLock();
-                }
-            }
-            else
-            {
-                LogManager.Error("Got the Data collection count -1, it should be some error in DB");
-            }
-        }
-
-        /// <summary>
-        /// Get the count
-        /// </summary>
-        private int GetDataCollectionInfoCount()
-        {
-            // Starts at -1, which InsertDataCollectionInfo reads as failure. A completed COUNT(*)
-            // replaces it with 0 or more.
-            int count = -1;
-
-            try
-            {
-                // A read lock is enough here: other threads may read at the same time, while
-                // writers on other threads wait until it is released.
-                SQLiteDBProvider.Lock.AcquireReadLock();
-
-                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
-                {
-                    conn.Open();
-                    DbCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = m_strQueryDataCollectionCountCommand;
-
-                    count = Convert.ToInt32(cmd.ExecuteScalar());
+
                     conn.Close();
                 }
             }
             finally
             {
-                SQLiteDBProvider.Lock.ReleaseReadLock();
-            }
-
-            return count;
+                SQLiteDBProvider.Lock.ReleaseWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Get the count of all rows, counters and events together
+        /// </summary>
+        /// <param name="conn">an open connection; the caller holds the lock</param>
+        /// <returns></returns>
+        private int GetDataCollectionInfoCount(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = m_strQueryDataCollectionCountCommand;
+
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Delete the oldest rows that are not counters
+        /// </summary>
+        /// <param name="conn">an open connection; the caller holds the write lock</param>
+        /// <param name="rowCount">how many rows to delete at most</param>
+        private void TrimDataCollectionInfo(SQLiteConnection conn, int rowCount)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = m_strTrimDataCollectionInfoCommand;
+                // The first COUNT row of each action is the counter that has to survive.
+                cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.TYPE), DataCollectionType.COUNT.ToString()));
+                cmd.Parameters.Add(new SQLiteParameter("@rowCount", rowCount));
+
+                int res = cmd.ExecuteNonQuery();
+
+                LogManager.Debug("DataCollectionTable trimmed {0} rows", res);
+            }
         }
 
         /// <summary>
@@ -413,42 +433,22 @@
         }
 
         /// <summary>
-        /// Check the action is existed in the table
-        /// </summary>
+        /// Check the action is existed in the table under the given type
+        /// </summary>
+        /// <param name="conn">an open connection; the caller holds the lock</param>
+        /// <param name="type"></param>
         /// <param name="action"></param>
         /// <returns></returns>
-        private bool isDataCollectionInfoExisted(string action)
-        {
-            // Runs the same COUNT(1) query that UpdateDataCollectionCountInfo runs inside its
-            // write lock, but under a read lock here. Returns true when at least one row has this
-            // action.
-            bool bResult = false;
-
-            try
-            {
-                SQLiteDBProvider.Lock.AcquireReadLock();
-                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
-                {
-                    conn.Open();
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = m_strQueryDataCollectionInfoExistCommand;
-                    cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.ACTION), action));
-
-                    int count = Convert.ToInt32(cmd.ExecuteScalar());
-                    conn.Close();
-
-                    if (count > 0)
-                    {
-                        bResult = true;
-                    }
-                }
-            }
-            finally
-            {
-                SQLiteDBProvider.Lock.ReleaseReadLock();
-            }
-
-            return bResult;
+        private bool isDataCollectionInfoExisted(SQLiteConnection conn, DataCollectionType type, DataCollectionAction action)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = m_strQueryDataCollectionInfoExistCommand;
+                cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.TYPE), type.ToString()));
+                cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DataCollectionTableColumnName.ACTION), action.ToString()));
+
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
@@ -456,8 +456,8 @@
         /// </summary>
         public void DeleteAllDataCollectionInfo()
         {
-            // Removes every row, counters included. InsertDataCollectionInfo calls it when the cap
-            // is reached. As a writer, it waits until readers and writers on other threads have
+            // Removes every row, counters included, unlike the trim in InsertDataCollectionInfo
+            // that spares them. As a writer, it waits until readers and writers on other threads have
             // released the same database.
             try
             {
